The vehicle check-in sheet can only be produced for one work order at a time. A shop taking in several vehicles has to open and print a separate report for each one. Let the report be created from a list of work orders as well, giving a single document with one sheet per order, in the order given. An empty list should be refused with an argument error. An order that cannot be found should still fail the report, as now. Creating it from one work order must keep working unchanged.

The report holds exactly one work order. The constructor takes a string, puts it in `_workOrder`, and `detail_Format` passes that field to the repository query whenever the detail section formats. Nothing in the class can move on to another order, so one instance can only ever describe one vehicle. Several check-ins mean several instances, several previews and several print jobs. The limit comes from that single field, because the filling code already queries afresh on every format and would serve a second vehicle just as well if it were told which one.

What I need is a way to make the detail section run once per order. ActiveReports already offers this for reports without a data source: `FetchData` is raised before each record, and the report goes on for as long as the handler leaves `EOF` false. The detail section is described as page-sized, so one record amounts to one sheet. I therefore keep a list, `_workOrders`, and an index, `_current`. The handler advances the index through a small method, `MoveToNextWorkOrder`, and `detail_Format` queries `_workOrders[_current]`.

The other route would be to leave the class alone, run one report per order and collect the resulting pages into one document. That pushes the assembly onto every caller, so I prefer to keep it here. Advancing the index inside `detail_Format` would be shorter, but it would tie the position to how often the section formats. If a section were ever formatted twice for the same record, an order would be skipped. With the advance in `FetchData`, a repeated format simply queries the same order again.

Take the single order "110007". Today the field holds "110007", and the detail section queries it and fills one sheet. With the list, the first fetch moves `_current` from -1 to 0, which is below the count of 1, so `EOF` is false and the sheet for "110007" is filled. The second fetch moves it to 1 and `EOF` becomes true. For "110007" and "110008" there is no way to ask for both today. Afterwards the fetches give index 0, then 1, then 2 with `EOF` true, so two sheets come out in that order.

Existing callers construct the report with a string, one of them with the literal "110007", so that constructor has to stay. It now hands a one-element array to the new one, which keeps a single path through the code. A string is not a sequence of strings, so these calls still resolve to the same constructor. Running the same instance twice also matters: after a complete run the index sits past the end, so `DataInitialize` puts it back to -1 before any record is fetched.

An empty list has no sheet to print, and I do not want to rely on what the engine does when the very first fetch reports the end. The constructor throws an `ArgumentException` instead. An order with no rows still throws at `Rows[0]`, which for a batch means the whole document fails. I leave it that way, since a silently missing sheet would be worse at the counter. Duplicates are not removed, because the caller may want two copies.

A test should pin down that one order gives one page, that two orders give two pages with their own numbers in the given order, that a second run of the same instance gives the same pages, and that an empty list is refused. It should also check the page count against the real layout. I rely on the section filling its page, and if the designer leaves it a little short, a page break setting on the section would probably be needed there.

@@ -1,33 +1,59 @@
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
 namespace zennoZo.Reports.Custom {
     /// <summary>
-    /// Vehicle check-in sheet filled in from a work order; the printed form itself is the page
+    /// Vehicle check-in sheets, one page for each work order; the printed form itself is the page
     /// picture.
     /// </summary>
     public partial class SouthWestVehicleCheckIn : ActiveReport {
 
         private IReportRepository _db;
-        private string _workOrder;
+        private List<string> _workOrders;
+        // Index of the work order whose sheet is being filled in; -1 before the first one.
+        private int _current = -1;
 
-        public SouthWestVehicleCheckIn(string workOrder) {
+        public SouthWestVehicleCheckIn(string workOrder)
+            : this(new[] { workOrder }) {
+        }
+
+        /// <summary>
+        /// Prints one sheet per work order, in the order given, as a single document.
+        /// </summary>
+        public SouthWestVehicleCheckIn(IEnumerable<string> workOrders) {
             InitializeComponent();
-            _workOrder = workOrder;
+            _workOrders = new List<string>(workOrders);
+            if (_workOrders.Count == 0) {
+                throw new ArgumentException("At least one work order is required.", "workOrders");
+            }
             _db = new ReportRepository(
                 ConnectionString.server,
                 ConnectionString.database,
                 ConnectionString.user,
                 ConnectionString.password);
+
+            // The report has no data source: each fetch stands for one work order, and the detail
+            // section is laid out once per fetch until EOF is set.
+            DataInitialize += (sender, e) => _current = -1;
+            FetchData += (sender, e) => e.EOF = !MoveToNextWorkOrder();
         }
 
         /// <summary>
-        /// Runs each time the page-sized detail section formats, querying the order afresh.
+        /// Steps to the next work order; false once every order has had its sheet.
+        /// </summary>
+        private bool MoveToNextWorkOrder() {
+            _current++;
+            return _current < _workOrders.Count;
+        }
+
+        /// <summary>
+        /// Runs each time the page-sized detail section formats, querying the current order afresh.
         /// </summary>
         private void detail_Format(object sender, EventArgs e) {
             try {
-                var workorderUp = _db.SouthWest_Custom_Forms(_workOrder);
+                var workorderUp = _db.SouthWest_Custom_Forms(_workOrders[_current]);
 
                 // Only the first row is read. With no rows, Rows[0] throws and the error is passed
                 // on to the caller.
